Definitions for general user actions and ribbon user actions cannot say what the action is registered against. An action on a web therefore cannot be tied to one list template, content type or file type, and a ribbon button meant for document libraries cannot be limited to them. Let both kinds of definition take an optional `RegistrationType` and `RegistrationId`, the id being evaluated like other properties. Leaving either out must keep the stored value, and a repeat run with the same values must report no change. An unrecognised registration type should fail rather than be ignored.

The two `Configure` overrides I am concerned with copy configured values onto an `SPUserCustomAction` and report whether anything differs. The general one ends with `ImageUrl`, and the ribbon one ends with `CommandUIExtension`. Neither writes `RegistrationType` or `RegistrationId`, although SharePoint has both on the custom action. An author who needs them has no property to fill in, so the value has to be set by some other means after provisioning.

This matters most for actions placed on a web. There the registration tells SharePoint which lists, content types or files the action belongs to. Without it, a ribbon extension written for document libraries has no way to say so, and an item menu entry cannot be narrowed to one content type. The location and the markup alone do not carry that information.

I want the two settings on the general and ribbon definitions only. Putting them on the shared base class would take less code, but every other action kind built on that base would then offer them too, and for something like a script link they would probably mean nothing. An option that is accepted and has no effect is worse than one that is absent. The price is a pair of property declarations in each of the two classes, which is small.

The comparison and assignment should not be written twice, though. I put them in a protected helper, `ConfigureRegistration`, on the base class beside the existing `Configure`. It takes the context, the action and the two configured values, and returns whether it altered anything. Each override calls it last and sets `changed` when it returns true. A subclass that does not call it behaves as it does now.

For the type I use a plain string that is parsed into `SPUserCustomActionRegistrationType`. An enum-typed property would be tidier, but I would have to check that the engine can fill one from a definition. `Rights` already goes from text to a platform value through `PermissionUtility.ParsePermissions`, so text followed by a parse fits what is here. `Enum.Parse` with case ignored is enough, and it needs the `System` import. The id becomes a `SetupProperty` and goes through `ctx.Eval`, as `Url` and `ImageUrl` do, because a content type id or a template number may well come from a variable.

Take a general definition with `RegistrationType` set to `List` and `RegistrationId` set to `101`, the document library template. Today there is nowhere to put those values, and the action keeps the registration it has, which for a fresh one is probably `None`. With the new code the stored type becomes `List`, the stored id becomes `101`, and `Configure` returns true. On a second run both comparisons find equal values, so the registration adds no change of its own.

Now take a ribbon definition with the type written as `list` and no id. The parse ignores case and yields `List`. If the stored type is already `List`, nothing is assigned, and the stored id stays as it is because the id is null in the definition. With `Libary` instead, `Enum.Parse` throws an `ArgumentException` and the step fails. I prefer that to skipping the value, since a typing error would otherwise leave an action showing up in the wrong places with nothing to point at the cause.

The two values are applied independently, just as `ImageUrl` is applied without regard to its neighbours. An id without a type is accepted, because the stored action may already have the right type. To take a registration off, the author writes `None`; leaving the property out means that the stored value stays. I assign the type before the id so that the id is never written against an outdated type. One thing still has to be checked: whether SharePoint accepts an explicit registration on an action that belongs to a list rather than a web. I leave that decision to the platform, and definitions that do not use the settings are not exposed to it.

Compatibility looks simple. `RulesFinder` passes `typeof(RibbonCustomUserActionSetupAction)` to `InspectType`, which still compiles and probably picks up the new properties by reflection. Both property types, `string` and `SetupProperty`, are already in use on these actions, so the inspection should meet nothing unfamiliar. Neither property is marked as required, so existing definitions should stay valid.

Tests should cover both action kinds. A first run with `List` and `101` should store both values and report a change, and an identical second run should report none. Changing only the id should update the id and leave the type alone. A definition without either property, run against an action that already has a registration, should leave that registration untouched. Lower-case text should be accepted, and an unknown type name should raise the exception.

@@ -7,6 +7,7 @@
  */
 using BrineRia.SharePointExtensions.Provisioning.Engine;
 using Microsoft.SharePoint;
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -171,6 +172,40 @@
 
             return changed;
         }
+
+        /// <summary>
+        /// Applies the registration for the action kinds that support one. Each value is applied
+        /// only when set. The type is the name of an `SPUserCustomActionRegistrationType` member in
+        /// any case, and an unknown name throws.
+        /// </summary>
+        protected bool ConfigureRegistration(SetupContext ctx, SPUserCustomAction ca,
+            string registrationType, SetupProperty registrationId)
+        {
+            bool changed = false;
+
+            if (registrationType != null)
+            {
+                var newType = (SPUserCustomActionRegistrationType)Enum.Parse(
+                    typeof(SPUserCustomActionRegistrationType), registrationType, true);
+                if (ca.RegistrationType != newType)
+                {
+                    ca.RegistrationType = newType;
+                    changed = true;
+                }
+            }
+
+            if (registrationId != null)
+            {
+                var newId = ctx.Eval(registrationId);
+                if (ca.RegistrationId != newId)
+                {
+                    ca.RegistrationId = newId;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
     }
 
     [SetupAction("UserAction")]
@@ -212,6 +247,20 @@
             set;
         }
 
+        [Browsable(true)]
+        public string RegistrationType
+        {
+            get;
+            set;
+        }
+
+        [Browsable(true)]
+        public SetupProperty RegistrationId
+        {
+            get;
+            set;
+        }
+
         protected override bool Configure(SetupContext ctx, SPUserCustomAction ca)
         {
             bool changed = base.Configure(ctx, ca);
@@ -254,6 +303,11 @@
                 }
             }
 
+            if (ConfigureRegistration(ctx, ca, RegistrationType, RegistrationId))
+            {
+                changed = true;
+            }
+
             return changed;
         }
     }
@@ -274,6 +328,20 @@
         [Browsable(true)]
         [SetupProperty(true)]
         public SetupProperty CommandUI
+        {
+            get;
+            set;
+        }
+
+        [Browsable(true)]
+        public string RegistrationType
+        {
+            get;
+            set;
+        }
+
+        [Browsable(true)]
+        public SetupProperty RegistrationId
         {
             get;
             set;
@@ -297,6 +365,11 @@
                 changed = true;
             }
 
+            if (ConfigureRegistration(ctx, ca, RegistrationType, RegistrationId))
+            {
+                changed = true;
+            }
+
             return changed;
         }
     }
